If the pet info panel is shown again while it is still visible, for example when switching from one pet to another or re-showing the in-use pet, the old 3D model is never destroyed. It stays under the anchor next to the new one and outlives Hide. The owned, equipped and silhouette state also keeps describing the previous pet. Re-showing the panel should replace the model and refresh that state.

Show sets `_petData` and `_inUse`, instantiates `_petData.PetUIPrefab` into `_model` under `_itemAnchor`, fills the labels and ends with `gameObject.SetActive(true)`. Everything that depends on ownership happens in OnEnable. That covers which of `_buttonsGroup` and `_buyEggGroup` is active, the equip and equipped buttons, the black or white tint, the animator and the delayed sound. Unity only calls OnEnable when the object goes from inactive to active. If Show runs while the panel is already active, SetActive(true) does nothing, so none of that state is recomputed. The previous `_model` reference is also overwritten without being destroyed.

Take Show(Dragon, egg, false) followed by Show(Fox, egg, true) with the panel still open and one Fox owned. Today the Fox model spawns, but the Dragon model stays under the anchor with it. The buttons group reflects Dragon's count. The Fox model keeps its prefab tint with the animator running, and the equip buttons follow whether Dragon is equipped. Hide later destroys only the Fox model, so the Dragon model is orphaned for good. With the fix, Show destroys the Dragon model first. It then applies the state for Fox directly: 1 owned minus 1 in use gives 0, so the buy-egg group shows, the Fox model turns black and its animator is off.

One option is to always call SetActive(false) then SetActive(true) to force OnEnable. That is a hack, and it would also briefly disable every child. I prefer to move the body of OnEnable into a private method. OnEnable then only calls that method, and Show calls it directly when the panel is already active in the hierarchy. I check `activeInHierarchy` rather than `activeSelf`. If the panel is active itself but a parent is inactive, calling the method now would fail when it tries to start the sound coroutine on an inactive object. In that case SetActive(true) is still the right call, and OnEnable will run when the parent comes back. So the branch refreshes when `activeInHierarchy` is true and otherwise falls through to SetActive(true).

For the model, Show destroys `_model` if it is non-null before instantiating. After Hide, `_model` still refers to a destroyed object. Unity's null comparison treats that as null, so there is no double destroy. Destroy is deferred to the end of the frame, which is fine because the replacement appears in the same frame.

The header comment says activation always triggers OnEnable and that Show simply spawns a model. I am updating it to describe both paths. The comments inside the old OnEnable body stay true, except the one saying the sound plays 0.2 seconds after enabling, since a direct refresh from Show plays it without any enabling. A test should show pet A, then pet B without hiding, and check that the anchor holds exactly one model after the frame. It should also check that the egg group reflects B's count and `_inUse`.

@@ -1,7 +1,8 @@
 /*
- * Shows details for one pet. Show stores the pet and an in-use flag, spawns its UI model and fills
- * the labels, then activation triggers OnEnable, which uses the owned count to show the pet either
- * as owned or as a silhouette with an egg offer. The private button methods raise the matching
+ * Shows details for one pet. Show stores the pet and an in-use flag, replaces any model left from an
+ * earlier Show with a fresh UI model and fills the labels. The owned count is then applied, through
+ * OnEnable when the panel becomes active or directly when it is already active, to show the pet
+ * either as owned or as a silhouette with an egg offer. The private button methods raise the matching
  * events with the stored pet, and Hide destroys the model that Show created.
  */
 using System;
@@ -41,6 +42,10 @@
         _petData = petData;
         _inUse = inUse;
 
+        // Showing again while still open must not leave the previous pet's model behind.
+        if (_model != null)
+            Destroy(_model);
+
         _model = (GameObject)Instantiate(_petData.PetUIPrefab);
         _model.transform.parent = _itemAnchor.transform;
         _model.transform.localPosition = Vector3.zero;
@@ -57,7 +62,11 @@
         _buttonSell.isEnabled = RunnerApp.Instance.PlayerProfile.GetTotalPetsCount() > 1;
 
 
-        gameObject.SetActive(true);
+        // OnEnable does not run again for an already active panel, so apply the state directly.
+        if (gameObject.activeInHierarchy)
+            RefreshState();
+        else
+            gameObject.SetActive(true);
 	}
 
     private IEnumerator PlaySoundDelay(SFXData sound, float pitch, float delay)
@@ -67,6 +76,11 @@
     }
 
     void OnEnable()
+    {
+        RefreshState();
+    }
+
+    private void RefreshState()
     {
         // A pet in use does not count as spare. Owning 1 copy with inUse true gives 0, so the
         // buy-egg group appears instead of the buttons, the model turns black with its animator
